The world time window converts one way only. To look at the same moment from the other side, the user has to re-pick both zone lists. Even then the picker still holds the old clock time, so the label then shows a different moment. Worked example: 12:00 in a UTC+2 zone shows 10:00 UTC, but flipping the lists gives 14:00.

Add a single control that exchanges the From and To zones and carries the shown result over into the picker, so the moment stays the same. It should have a keyboard shortcut and a short hint.

Today the form holds a DateTimePicker and two ComboBoxes of TimeZoneInfo items. Changing any of the three runs ShowConverted, which reads the picker and marks the value Unspecified. It then calls TimeZoneInfo.ConvertTime from the From zone to the To zone and writes the result to lblResult as "yyyy-MM-dd HH:mm". Nothing in the window lets the user reverse the direction. The only way is to pick the other entry in cmbFrom and then in cmbTo. That is two trips through a long drop-down list. It also leaves dtpTime untouched, so the reversed view converts the old clock time rather than the moment that was on screen.

With the example the code already uses: the picker holds 12:00, From is a zone at UTC+2 and To is UTC, so the label reads 10:00. If the user flips the lists by hand, the picker still says 12:00, now read as UTC, and the label reads 14:00. That is correct arithmetic, but it is a different moment. What the user wanted was "10:00 UTC is 12:00 there", which means the picker should hold 10:00 after the flip.

So I want one button that does three things at once. It puts the To zone into cmbFrom and the From zone into cmbTo. It moves the converted time into the picker. Then the label shows the former picked time again. Afterwards the picker reads 10:00 with From = UTC and the label reads 12:00 in the UTC+2 zone. A second press returns to 12:00 / 10:00. That round trip is the property a test should pin down: swapping twice leaves the zones, the picker and the label as they started, for ordinary times away from daylight saving changes.

The conversion logic is needed twice now: once for the label and once to compute the value that goes into the picker. I move the body of ShowConverted that marks the picker value Unspecified and calls ConvertTime into a private helper, ConvertPicked. It takes the two zones and returns the converted DateTime. The existing comments about the Unspecified kind and about daylight saving rules move with it, because they describe exactly that code. ShowConverted then keeps its null checks and formats the helper's result as before, so its output for any given state is unchanged.

Setting the two SelectedIndex values and dtpTime.Value one after another fires ShowConverted three times. The first fire happens when cmbFrom has already taken the To zone but cmbTo has not yet changed, so both lists briefly hold the same zone. The second fire has the new zones but the old picker value. Only the third is the state I want. Letting those in-between conversions run would work, since the last one wins. But it does needless work, and it would convert the old clock time against the new zones. Near a daylight saving gap, that in-between conversion could hit an invalid time and throw from ConvertTime, even though the final state is fine.

A private bool, swapping, avoids all this. SwapZones sets it around the three assignments inside try/finally, so an exception cannot leave the flag stuck. ShowConverted returns early while the flag is set. SwapZones then calls ShowConverted itself once at the end. I prefer this to detaching and reattaching the three event handlers. The flag is one field and one condition, and it does not have to repeat the handler wiring from the constructor.

One edge is the picker's own range. Assigning a value outside dtpTime.MinDate or dtpTime.MaxDate throws ArgumentOutOfRangeException. A picked time right at either end can convert past it by up to a day's worth of offset. I clamp the converted value to those bounds before assigning it. In that rare case the round trip is not exact, but the button does not throw.

A second edge is an empty selection. The constructor always sets both indices, but I still check that both SelectedIndex values are not negative before doing anything. That matches how ShowConverted already bails out on a null selection. If both lists hold the same zone, the swap simply reassigns the same indices and the same time. The SelectedIndexChanged events do not even fire, and the final ShowConverted call redraws the same result. For a picked time that is invalid in the From zone, ConvertPicked throws just as ShowConverted already does for that time. I leave that behaviour alone here, since it is not what this change is about.

The DateTime that ConvertTime returns may carry a Utc or Local kind, depending on the destination zone. Putting it into the picker is harmless, because ShowConverted re-marks the picker value as Unspecified before every conversion. The clamping comparisons ignore Kind.

For layout, the two lists end at x = 481 (231 + 250) and the client area is 493 wide. I place the button at (487, 12), 50 wide and 51 tall, so it spans both rows and sits beside both lists it acts on. The client width grows to 549 to make room. Its text is "&Swap", which gives Alt+S as the keyboard shortcut. A ToolTip explains that the same moment is kept, since "swap" alone suggests only the lists. The button goes into the existing Controls.AddRange call after cmbTo, so the tab order still runs picker, From, To, then the button. The header comment gains a sentence about the button, because it currently says only the picker and the two lists drive the result.

Callers only construct the form: MyWorldTime builds it with new WorldTimeForm() and runs it, and a tool test opens it through a menu handler. No public member changes. The constructor still selects index 0 in cmbFrom and index 1 in cmbTo, and its comment about the first selection returning early stays true. The initial label text is the same as today.

A test should select a known pair of zones, set the picker, and click the button through PerformClick. It should then check that cmbFrom and cmbTo hold each other's former items, that dtpTime.Value equals the former label text, and that lblResult shows the former picker value. A second click should restore the original state. A further case should set the picker to dtpTime.MaxDate, with a To zone ahead of the From zone, and check that the click leaves the picker at MaxDate instead of throwing.

@@ -2,7 +2,8 @@
  * Converts the date and time in the picker from the zone chosen in the first list to the zone
  * chosen in the second, and writes the result to the label. Both lists hold the same TimeZoneInfo
  * objects, shown as text through FormatZone. A change to the picker or to either list recomputes
- * the result.
+ * the result. The Swap button exchanges the two zones and moves the result into the picker, so
+ * the same moment is shown from the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
       private Label lblFrom;
       private Label lblTo;
       private Label lblResult;
+      private Button btnSwap;
+      private ToolTip tipSwap;
+      // Set while SwapZones changes the lists and the picker, so ShowConverted waits for the last
+      // of those changes instead of converting each half-done state.
+      private bool swapping;
 
       public WorldTimeForm()
       {
@@ -31,6 +37,8 @@
          this.lblFrom = new Label();
          this.lblTo = new Label();
          this.lblResult = new Label();
+         this.btnSwap = new Button();
+         this.tipSwap = new ToolTip();
 
          this.lblFrom.Location = new Point(12, 15);
          this.lblFrom.Size = new Size(60, 20);
@@ -59,9 +67,15 @@
          this.cmbTo.FormattingEnabled = true;
          this.cmbTo.Format += new ListControlConvertEventHandler(this.FormatZone);
          this.cmbTo.SelectedIndexChanged += new EventHandler(this.ShowConverted);
+         // The button spans both rows, beside the two lists it exchanges.
+         this.btnSwap.Location = new Point(487, 12);
+         this.btnSwap.Size = new Size(50, 51);
+         this.btnSwap.Text = "&Swap";
+         this.btnSwap.Click += new EventHandler(this.SwapZones);
+         this.tipSwap.SetToolTip(this.btnSwap, "Exchange the From and To zones, keeping the same moment");
 
-         this.Controls.AddRange(new Control[] { this.lblFrom, this.dtpTime, this.cmbFrom, this.lblTo, this.lblResult, this.cmbTo });
-         this.ClientSize = new Size(493, 75);
+         this.Controls.AddRange(new Control[] { this.lblFrom, this.dtpTime, this.cmbFrom, this.lblTo, this.lblResult, this.cmbTo, this.btnSwap });
+         this.ClientSize = new Size(549, 75);
          this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "World Time Conversion";
@@ -94,14 +108,51 @@
       {
          TimeZoneInfo from = this.cmbFrom.SelectedItem as TimeZoneInfo;
          TimeZoneInfo to   = this.cmbTo.SelectedItem as TimeZoneInfo;
-         if ( from == null || to == null )
+         if ( this.swapping || from == null || to == null )
             return;
+         this.lblResult.Text = this.ConvertPicked(from, to).ToString("yyyy-MM-dd HH:mm");
+      }
+
+      private DateTime ConvertPicked( TimeZoneInfo from, TimeZoneInfo to )
+      {
          // Marking the picked time Unspecified makes ConvertTime read it as a clock time in the
          // From zone. A Local or Utc kind would have to agree with the From zone, or ConvertTime
          // throws. Example: 12:00 from a zone at UTC+2 to UTC shows 10:00.
          DateTime time = DateTime.SpecifyKind(this.dtpTime.Value, DateTimeKind.Unspecified);
          // ConvertTime applies each zone's daylight saving rules for the picked date.
-         this.lblResult.Text = TimeZoneInfo.ConvertTime(time, from, to).ToString("yyyy-MM-dd HH:mm");
+         return TimeZoneInfo.ConvertTime(time, from, to);
+      }
+
+      private void SwapZones( object sender, EventArgs e )
+      {
+         int fromIndex = this.cmbFrom.SelectedIndex;
+         int toIndex   = this.cmbTo.SelectedIndex;
+         if ( fromIndex < 0 || toIndex < 0 )
+            return;
+         TimeZoneInfo from = (TimeZoneInfo)this.cmbFrom.SelectedItem;
+         TimeZoneInfo to   = (TimeZoneInfo)this.cmbTo.SelectedItem;
+         // The result becomes the new picked time, so the picker and the result change places
+         // along with the zones. Example: 12:00 from a zone at UTC+2 to UTC shows 10:00; after
+         // the swap the picker holds 10:00 in UTC and the result shows 12:00 again.
+         DateTime converted = this.ConvertPicked(from, to);
+         // The picker throws on a value outside its range, which a time at either end of that
+         // range can reach once converted.
+         if ( converted < this.dtpTime.MinDate )
+            converted = this.dtpTime.MinDate;
+         else if ( converted > this.dtpTime.MaxDate )
+            converted = this.dtpTime.MaxDate;
+         this.swapping = true;
+         try
+         {
+            this.cmbFrom.SelectedIndex = toIndex;
+            this.cmbTo.SelectedIndex = fromIndex;
+            this.dtpTime.Value = converted;
+         }
+         finally
+         {
+            this.swapping = false;
+         }
+         this.ShowConverted(this, EventArgs.Empty);
       }
    }
 }
